The quaternion type can only build a rotation from angles. Code that already holds a direction, such as a velocity, a surface normal or a target offset, has to work out an angle and axis itself, and the awkward cases (opposite directions, looking straight up, a zero vector) are easy to get wrong. We want to build a rotation that faces a given direction with a chosen up, build the one that carries one direction onto another, and turn a rotation toward a facing direction by a limited number of degrees. Degenerate inputs need defined, deterministic results. Existing results must not change.

Every way into this type that I can see goes through angles. CreateFromYawPitchRoll ends in products of half-angle sines and cosines, Euler converts degrees and passes them there, and AngleAxis takes degrees plus an axis. Simulation code very often starts from a direction instead, and then the caller must supply the trigonometry. Navigation, for example, converts a heading to degrees, hands it to AngleAxis with a downward axis, and passes the result to RotateTowards. That works for a planar heading, but it does not extend to an arbitrary three-dimensional direction.

The obvious workaround is to take the cross product of two directions as the axis and their angle as the degrees. It breaks at the extremes. Take from (0, 0, 1) and to (0, 0, -1): the cross product is (0, 0, 0) and the angle is 180. AngleAxis then computes a sine of about 1 and a cosine of about 0 for the half angle, and multiplies the sine by the normalized zero axis. If that normalization gives zero, as it probably does, the result is roughly (0, 0, 0, 0), which is no rotation at all. A caller would see an actual half turn silently disappear.

I want that handling in one place, beside the other constructors. Two builders cover the need: LookRotation, which takes a forward and an up, and FromToRotation, which carries one direction onto another. They are separate because they answer different questions. The first fixes the roll through up; the second gives the shortest turn and leaves the roll as whatever that turn implies.

For LookRotation I build three perpendicular axes. The right axis is up cross forward, and the real up is forward cross right. With Z as forward and Y as up this gives X as right, which matches the way the type already rotates: 90 degrees about Y carries Z to X. I state this axis convention in the type summary, because it becomes part of what callers rely on.

Turning the three axes into a quaternion is the delicate step in fixed point. The textbook formula that always recovers W first loses its precision when W is near zero, which is exactly the half-turn case. So FromBasis picks one of four forms, according to the trace and the largest diagonal entry. Each form yields the wanted quaternion multiplied by four times one of its own components, and that component is about one half or larger, so the length before normalizing is about 2 or more. Normalize then divides by a comfortable number, and no separate square root is needed.

Facing (1, 0, 0) with Y up works out by hand. Right is (0, 0, -1), up stays (0, 1, 0), and the trace is 1. The first form gives (0, 2, 0, 2), which normalizes to about (0, 0.7071, 0, 0.7071), the same value the comment in AngleAxis gives for 90 degrees about Y. Facing (0, 0, -1) gives right (-1, 0, 0) and a trace of -1, so the Y form applies and yields (0, 4, 0, 0), hence (0, 1, 0, 0): a clean half turn about the vertical axis.

I could express LookRotation through CreateFromYawPitchRoll by extracting yaw and pitch. That needs inverse trigonometry, adds rounding at every step, and cannot honour an up vector other than Y without extra work. The basis route uses only cross and dot products, sums and a few normalizations, so I prefer it for deterministic code.

For FromToRotation I use the halfway vector. With unit a and b, and h the normalized sum, the vector part is a cross h and W is a dot h. This gives the half angle directly, with no Acos and no SinCos. The shorter formula, a cross b with 1 plus the dot product, also avoids trigonometry, but close to opposite directions all of its terms become small, and squaring them inside Normalize throws away most of the remaining bits. The halfway vector is normalized before it is used, so the quaternion starts out close to unit length.

Opposite directions leave no halfway vector. When the squared length of the sum falls below FP.EN3, which means within about 1.8 degrees of opposite, I return a half turn about an axis perpendicular to a. For the (0, 0, 1) to (0, 0, -1) pair that axis is (0, 1, 0), so the answer is (0, 1, 0, 0) instead of the collapsed quaternion above. The cost is that inputs inside that narrow band land on the exact opposite of a, up to 1.8 degrees away from b. I accept that and say so in the comment.

The perpendicular axis must never be short itself. I drop whichever of X and Z is smaller in magnitude and build the axis from the other two components, so its squared length is at least about one half. It also has a pleasant property: for any horizontal input the axis is vertical, so an about-face is a turn on the spot and not a somersault. LookRotation uses the same helper when up is zero or nearly parallel to forward. Looking straight up along (0, 1, 0) then gets right (1, 0, 0) and results in about (-0.7071, 0, 0, 0.7071), a plain pitch of -90 degrees.

Zero vectors need a decision too. TryDirection rejects a vector whose raw components are all zero before it touches Normalized, and it also rejects a normalized result that comes back as zero, so I do not depend on how FPVector3 treats either case. Both builders answer Identity there, because they have no other rotation to offer. The up vector goes through the same helper, but a failure only leaves it zero, and the cross product check picks that up.

Identity is the wrong answer for limited turning, though. An agent whose velocity drops to zero would swing back toward identity every tick. So I add a RotateTowards overload taking a forward and an up that returns from unchanged when forward is zero, and otherwise delegates to the existing method. The reach check and the division stay in one place. From identity toward (1, 0, 0) with 30 degrees allowed, the gap is 90, t is 1/3, and the result is about (0, 0.2588, 0, 0.9659).

Compatibility looks simple. The new overload has four parameters where the current one has three, so the call in Navigation still binds as before, and the bodies of the existing constructors and operators are not touched. I leave Navigation on its present route: its heading uses a clockwise convention, and switching it could shift results in the last bits, which matters for a deterministic simulation.

Tests should rotate the Z axis by LookRotation for the six axis directions and some oblique ones, and compare with the normalized input within a small tolerance. They should also check that the rotated Y axis leans toward up. FromToRotation needs equal, perpendicular, exactly opposite and nearly opposite pairs, with inputs that are not unit length. The degenerate cases should be pinned exactly: zero inputs give Identity from the builders and the unchanged rotation from RotateTowards. Since == compares components exactly, and q and -q count as different, oblique cases should compare rotated vectors instead of quaternions.

@@ -1,6 +1,8 @@
 /*
  * Fixed-point rotation quaternions: Euler and AngleAxis turn degrees into half-angle sines and
  * cosines through FPMath, Product composes rotations, and the vector operator applies one.
+ * LookRotation and FromToRotation start from directions instead of angles: the first builds three
+ * perpendicular axes and reads the quaternion off them, the second uses the halfway vector.
  * RotateTowards chains the private helpers: Angle measures the gap from the absolute dot product,
  * and Slerp moves a fraction of that gap and renormalizes. Each FP product rounds, so results
  * drift from unit length over many operations, and Normalize restores it.
@@ -12,7 +14,8 @@
   /// <summary>
   /// Rotation quaternion, components X, Y, Z, W at offsets 0, 8, 16, 24. Identity is (0, 0, 0, 1).
   /// Angles taken by Euler, AngleAxis and RotateTowards are degrees; CreateFromYawPitchRoll takes
-  /// radians. Euler angles apply Z first, then X, then Y.
+  /// radians. Euler angles apply Z first, then X, then Y. Where directions are taken, an unrotated
+  /// object has X to its right, Y up and Z forward.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Explicit)]
@@ -48,6 +51,14 @@
       var m = FP.FromRaw(FPMath.SqrtRaw(q.SqrMagnitude.RawValue));
       if (m.RawValue == 0) return Identity;
       return new FPQuaternion(q.X / m, q.Y / m, q.Z / m, q.W / m);
+    }
+
+    /// <summary>Unit vector along v; false, with unit zero, when v has no usable direction.</summary>
+    static bool TryDirection(FPVector3 v, out FPVector3 unit) {
+      unit = v;
+      if (v.X.RawValue == 0 && v.Y.RawValue == 0 && v.Z.RawValue == 0) return false;
+      unit = v.Normalized;
+      return unit.X.RawValue != 0 || unit.Y.RawValue != 0 || unit.Z.RawValue != 0;
     }
 
     public static FPQuaternion Inverse(FPQuaternion q) {
@@ -81,6 +92,27 @@
     }
 
     /// <summary>
+    /// Rotation that takes the X, Y and Z axes to right, up and forward. The three must be unit
+    /// length and perpendicular to each other, with right equal to up x forward.
+    /// </summary>
+    static FPQuaternion FromBasis(FPVector3 right, FPVector3 up, FPVector3 forward) {
+      var trace = right.X + up.Y + forward.Z;
+      // Each form below is the wanted quaternion times four times one of its own components. The
+      // conditions pick a component of about one half or more, so Normalize divides by a length of
+      // about 2 or more and keeps its precision.
+      if (trace.RawValue > 0) {
+        return Normalize(new FPQuaternion(up.Z - forward.Y, forward.X - right.Z, right.Y - up.X, FP._1 + trace));
+      }
+      if (right.X >= up.Y && right.X >= forward.Z) {
+        return Normalize(new FPQuaternion(FP._1 + right.X - up.Y - forward.Z, right.Y + up.X, forward.X + right.Z, up.Z - forward.Y));
+      }
+      if (up.Y >= forward.Z) {
+        return Normalize(new FPQuaternion(right.Y + up.X, FP._1 + up.Y - right.X - forward.Z, up.Z + forward.Y, forward.X - right.Z));
+      }
+      return Normalize(new FPQuaternion(forward.X + right.Z, up.Z + forward.Y, FP._1 + forward.Z - right.X - up.Y, right.Y - up.X));
+    }
+
+    /// <summary>
     /// Here x is pitch, y is yaw and z is roll, each converted from degrees with FPMath.Deg2Rad.
     /// </summary>
     public static FPQuaternion Euler(FP x, FP y, FP z) => CreateFromYawPitchRoll(FPMath.Deg2Rad(y), FPMath.Deg2Rad(x), FPMath.Deg2Rad(z));
@@ -93,6 +125,54 @@
       var a = axis.Normalized * s;
       return new FPQuaternion(a.X, a.Y, a.Z, c);
     }
+
+    /// <summary>Rotation that faces forward with the Y axis as up.</summary>
+    public static FPQuaternion LookRotation(FPVector3 forward) => LookRotation(forward, new FPVector3(FP._0, FP._1, FP._0));
+
+    /// <summary>
+    /// Rotation that takes the Z axis to forward and keeps the Y axis as close to up as that allows.
+    /// Neither vector needs unit length. A zero forward gives identity. When up is zero, or within
+    /// about 1.8 degrees of the line along forward, the roll is a fixed choice that ignores up.
+    /// </summary>
+    public static FPQuaternion LookRotation(FPVector3 forward, FPVector3 up) {
+      if (!TryDirection(forward, out var f)) return Identity;
+      // A zero up stays zero here and ends in the Perpendicular case below.
+      TryDirection(up, out var u);
+      var side = FPVector3.Cross(u, f);
+      var r = Dot(side, side) < FP.EN3 ? Perpendicular(f) : side.Normalized;
+      return FromBasis(r, FPVector3.Cross(f, r), f);
+    }
+
+    /// <summary>
+    /// Shortest rotation that takes the direction of from to the direction of to. Neither vector
+    /// needs unit length; if either is zero the result is identity.
+    /// </summary>
+    public static FPQuaternion FromToRotation(FPVector3 from, FPVector3 to) {
+      if (!TryDirection(from, out var a) || !TryDirection(to, out var b)) return Identity;
+      var sum = a + b;
+      // Within about 1.8 degrees of opposite the sum is too short to give a halfway vector, so
+      // the result is an exact half turn about an axis perpendicular to from.
+      if (Dot(sum, sum) < FP.EN3) {
+        var axis = Perpendicular(a);
+        return new FPQuaternion(axis.X, axis.Y, axis.Z, FP._0);
+      }
+      // The angle from a to the halfway vector is half the rotation angle, so the cross and dot
+      // products are already the sine and cosine a quaternion holds.
+      var half = sum.Normalized;
+      var v = FPVector3.Cross(a, half);
+      return Normalize(new FPQuaternion(v.X, v.Y, v.Z, Dot(a, half)));
+    }
+
+    /// <summary>Unit vector perpendicular to unit; vertical when unit is horizontal.</summary>
+    static FPVector3 Perpendicular(FPVector3 unit) {
+      // Leaving out the smaller of X and Z keeps the squared length at one half or more.
+      var side = FPMath.Abs(unit.X) < FPMath.Abs(unit.Z)
+        ? new FPVector3(FP._0, unit.Z, -unit.Y)
+        : new FPVector3(unit.Y, -unit.X, FP._0);
+      return side.Normalized;
+    }
+
+    static FP Dot(FPVector3 a, FPVector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
     static FP Dot(FPQuaternion a, FPQuaternion b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
 
@@ -130,6 +210,17 @@
       return Slerp(from, to, maxDegreesDelta / angle);
     }
 
+    /// <summary>
+    /// Turns from toward LookRotation(forward, up) by at most maxDegreesDelta. A zero forward
+    /// returns from unchanged.
+    /// </summary>
+    public static FPQuaternion RotateTowards(FPQuaternion from, FPVector3 forward, FPVector3 up, FP maxDegreesDelta) {
+      // LookRotation gives identity for a zero forward, which would turn an object that merely
+      // stopped moving back to identity.
+      if (!TryDirection(forward, out var f)) return from;
+      return RotateTowards(from, LookRotation(f, up), maxDegreesDelta);
+    }
+
     public static FPQuaternion operator *(FPQuaternion a, FPQuaternion b) => Product(a, b);
 
     /// <summary>Rotates v by q (q assumed unit length).</summary>
